The password dialog often refuses to save without a useful reason. Authenticating with a wrong password shows no warning, and changing a password leaves an old warning up after the current password is erased. The length rule only appears once both new entries match, and first-time setup always quotes 8 characters, whatever minimum is configured.

The warning should follow what is typed in every mode. A too-short new password should be reported straight away, ahead of any mismatch, with the configured minimum and how many characters are still needed. Which passwords are accepted must not change.

The dialog decides whether saving is possible in one can-execute check per mode, and those same checks are the place where PasswordWarning gets its text. So the user's explanation is only as good as the branches that remember to set it. Reading the three checks side by side, the refusals themselves are consistent enough, but the explanations are not.

CanAuthenticateCommand is the plainest case. It returns false for blank input, then hashes the typed text and returns the comparison of the two SaltedHash values. Neither path touches PasswordWarning, so a wrong password and an empty box look the same. The change-password check already has wording for this situation, "Current Password is not matched", and I want to reuse it rather than invent a second phrase for the same fact.

CanChangePasswordCommand does set warnings, but its first return is bare. If I type a wrong current password the mismatch warning appears, and if I then erase the box the method returns false before reaching any assignment. The old warning stays although there is no longer anything to mismatch. That early return also skips the reset of prvNewPassword, which contradicts the summary's claim that each failure clears it. Both are settled by giving the blank case the same treatment as the other failures.

The length rule has an ordering problem. In both modes that set a password it is tested only after the new and confirm entries are equal. With strong passwords on, a configured minimum of 8, "abc" as the new password and a blank confirm box, the present code takes the mismatch branch and sets the warning to null. The user has to type the short password a second time before being told it was never long enough. With the length tested first, the same input gives "Password is too small, be 8 charecters or longer, 5 more needed" at once, and the number shrinks as typing continues.

First-time setup has a further fault of its own: it compares against Program.InternalData.MinLength but prints a literal 8. Suppose the minimum is 10 and both boxes hold "abcdefgh". The present text tells someone who has typed eight characters to use 8 or longer, which is no help at all. Under the new code the message reads "be 10 charecters or longer, 2 more needed", because the figure shown is the figure compared.

I could correct the literal and swap the two conditions separately in each method, but the wrong 8 is what comes of keeping two copies of one rule. After their mode-specific opening, the two checks want exactly the same thing: long enough, equal to the confirmation, then build the hash with the stored algorithm and iteration count. I therefore put that sequence into one private method, TryBuildNewPassword, which both checks end with. It still builds prvNewPassword as its last step, so a save handler that relies on that field finds it as before.

Moving the length test earlier needs some care about null. In the present change-password code NewPassword.Length is only read once the two entries are equal; placed first, it would be read before anything has been typed. The first-time check uses String.IsNullOrEmpty on NewPassword, which suggests the property can probably be null at that stage. I count an empty or null value as zero characters instead of dereferencing it, so a freshly opened dialog gets a refusal and not an exception.

The two modes still differ in how they begin, and I keep that. In first-time setup, two empty boxes mean the user has not started, so I clear the warning and refuse, which matches the null it shows today for a blank confirmation. In change mode, once the current password matches and the length rule is active, empty new and confirm boxes already produce the too-small warning, and they continue to do so, now with the count added.

Acceptance does not move. Both the length and equality tests end in false, so swapping them only changes which text wins when both fail. For first-time setup, an empty new password with something in the confirm box falls through to the shared method and is always refused there, since the two values are unequal. When the length rule is on, the text for that input becomes the too-small message instead of "Passwords don't match"; with it off, the mismatch text remains. A blank confirm box next to a long enough password still shows no warning, because the empty box speaks for itself.

I keep the existing spelling and opening of the too-small message and only append the remaining count, so the text stays recognisable. Clearing prvNewPassword on a first-time mismatch is new, but it brings that path in line with the change-password one, and the field is rebuilt whenever the check succeeds. The window is also created elsewhere with a single boolean argument, and since no constructor is touched those calls are unaffected.

One thing to confirm by hand is that the warning text is actually displayed in authenticate mode. It is probably bound to the same element in every mode, but the markup could hide it there, and then the new message would be set without being seen.

Tests should pin the warning together with the returned value. For authentication: wrong text gives false with the mismatch text, then blank gives false with null, then the right text gives true with null. For the two setting modes: a short new password with a blank confirmation, one exactly at the minimum with a differing confirmation, and a matching pair at the minimum, which must be accepted. A minimum other than 8 belongs in the first-time cases, since only that exposes the literal.

@@ -2,6 +2,7 @@
  * Runs a password dialog in one of three modes chosen at construction: checking a stored
  * TMPPassword, changing it, or setting it for the first time. Each mode installs a
  * GenericSaveCommand whose can-execute check validates the typed fields and sets PasswordWarning.
+ * The warning follows the typed text and is cleared again once the obstacle it named is gone.
  * As a side effect that check builds prvNewPassword, which the execute step relies on before
  * closing with DialogResult true. New hashes reuse the algorithm and iteration count of the
  * password passed in.
@@ -105,16 +106,22 @@
         }
         /// <summary>
         /// Rehashes the typed text with the stored algorithm and iteration count and compares the
-        /// SaltedHash values. Blank or whitespace input fails without hashing.
+        /// SaltedHash values, warning when they differ. Blank or whitespace input fails without
+        /// hashing and without a warning.
         /// </summary>
         private bool CanAuthenticateCommand()
         {
             if (String.IsNullOrWhiteSpace(this.CurrentPassword)) //empty is not password
-                return false;
+            {
+                this.PasswordWarning = null;
+                return false;
+            }
 
             this.prvNewPassword = new TMPPassword(this.CurrentPassword, this.prvCurrentPassword.Algorithm, this.prvCurrentPassword.Iterations);
 
-            return this.prvNewPassword.SaltedHash == this.prvCurrentPassword.SaltedHash;
+            bool isMatched = this.prvNewPassword.SaltedHash == this.prvCurrentPassword.SaltedHash;
+            this.PasswordWarning = isMatched ? null : "Current Password is not matched";
+            return isMatched;
         }
 
         //----------Change Password----------
@@ -140,21 +147,45 @@
             this.DialogResult = true;
         }
         /// <summary>
-        /// Checks run in this order: the current password must hash to the stored SaltedHash, new
-        /// and confirm must be equal, and with IsStrongPassword set the new one must have at least
-        /// MinLength characters. Each failure clears prvNewPassword. The mismatch warning appears
-        /// only once Confirm holds non-blank text.
+        /// The current password must hash to the stored SaltedHash before the new one is looked at
+        /// by TryBuildNewPassword. Each failure clears prvNewPassword. A blank current password
+        /// fails without a warning.
         /// </summary>
         private bool CanChangePasswordCommand()
         {
             if (String.IsNullOrWhiteSpace(this.CurrentPassword))
-                return false;
+            {
+                prvNewPassword = null; //set salt and saltedhash to null
+                this.PasswordWarning = null;
+                return false;
+            }
 
             TMPPassword currentPassword = new TMPPassword(this.CurrentPassword, this.prvCurrentPassword.Algorithm, this.prvCurrentPassword.Iterations);
             if (currentPassword.SaltedHash != prvCurrentPassword.SaltedHash)
             {
                 prvNewPassword = null; //set salt and saltedhash to null
                 this.PasswordWarning = "Current Password is not matched";
+                return false;
+            }
+
+            return TryBuildNewPassword();
+        }
+        /// <summary>
+        /// Rules for a new password, shared by the change and first time modes. With
+        /// IsStrongPassword set it must have at least MinLength characters, which is reported
+        /// before Confirm is filled in; then new and confirm must be equal. The mismatch warning
+        /// appears only once Confirm holds non-blank text.
+        /// </summary>
+        private bool TryBuildNewPassword()
+        {
+            int typedLength = String.IsNullOrEmpty(this.NewPassword) ? 0 : this.NewPassword.Length;
+            if (this.IsStrongPassword && typedLength < Program.InternalData.MinLength) //minlength
+            {
+                prvNewPassword = null; //set salt and saltedhash to null
+
+                this.PasswordWarning = "Password is too small, be " + Program.InternalData.MinLength.ToString() + " charecters or longer, "
+                    + (Program.InternalData.MinLength - typedLength).ToString() + " more needed";
+
                 return false;
             }
 
@@ -169,14 +200,6 @@
 
                 return false;
             }
-            if (this.IsStrongPassword && this.NewPassword.Length < Program.InternalData.MinLength) //minlength
-            {
-                prvNewPassword = null; //set salt and saltedhash to null
-
-                this.PasswordWarning = "Password is too small, be " + Program.InternalData.MinLength.ToString() + " charecters or longer";
-
-                return false;
-            }
 
             // Built only after every check passed, so the save handler always receives a validated
             // password.
@@ -203,34 +226,19 @@
             this.DialogResult = true;
         }
         /// <summary>
-        /// Rejects an empty new password before comparing it with Confirm, then applies the same
-        /// length rule and builds the new hash.
+        /// Fails without a warning while both boxes are empty, then applies the same rules as a
+        /// password change and builds the new hash.
         /// </summary>
         private bool CanSetPasswordCommand()
         {
-            if (String.IsNullOrEmpty(this.NewPassword) || this.NewPassword != this.ConfirmPassword) //compare with confirmpassword
-            {
-                if (!String.IsNullOrWhiteSpace(this.ConfirmPassword))
-                    this.PasswordWarning = "Passwords don't match";
-                else
-                    this.PasswordWarning = null;
-
-                return false;
-            }
-
-            if (this.IsStrongPassword && this.NewPassword.Length < Program.InternalData.MinLength)
+            if (String.IsNullOrEmpty(this.NewPassword) && String.IsNullOrEmpty(this.ConfirmPassword)) //nothing typed yet
             {
                 prvNewPassword = null;
-
-                this.PasswordWarning = "Password is too small, be 8 charecters or longer";
-
-                return false;
-            }
-
-            this.prvNewPassword = new TMPPassword(this.NewPassword, this.prvCurrentPassword.Algorithm, this.prvCurrentPassword.Iterations);
-
-            this.PasswordWarning = null;
-            return true;
+                this.PasswordWarning = null;
+                return false;
+            }
+
+            return TryBuildNewPassword();
         }
 
     }
